A color sort key, for fill or for font color, accepts exactly one sample format, so it can only separate one color from the rest. A user who marks rows in red and orange and wants both together at the top, ordered by the next key, cannot get that. Chaining one key per color always ranks one color above the other. Let a single color key, ascending or descending, cover several sample formats, with rows matching any of them ranking equally. An empty set of samples should leave rows tied. Keys built from one sample must sort exactly as today.

The limit sits in ByColorSortComparerBase. Its constructor takes one differentialFormatIndex, resolves it to a single DifferentialFormat, and every row is reduced to one bool: does its cell match that format or not. The abstract EqualsWithSample hook also works on one format at a time. All four concrete classes, fill and font color in both directions, forward the same single index, so none of them can describe more than one color.

The obvious workaround is to use two keys, because RowDataSortComparer chains any number of comparers and tries them in order. That does not give the same result. A chain of a red key followed by an orange key puts red above orange before any later key is asked, and swapping the two only swaps the winner. What is missing is a way to say that red and orange are the same thing for this sort.

Take three rows with the fill as the first key and an ordinary value key after it: row 3 is red, row 5 is orange and row 7 has no fill. Today, with a red key then an orange key, comparing row 3 with row 5 gives true and false on the red key, so the result is -1 and the value key never gets a say. Row 3 stays above row 5 whatever the values are.

With one key that holds both samples, row 3 and row 5 both come out true, the color key returns 0, and the value key decides between them. Row 5 against row 7 is true against false, which gives -1, so both colored rows still stand above the plain one. In the descending variant the negation turns that -1 into 1, and the tie between rows 3 and 5 remains a tie.

I want the group to be a plain "matches any" and not a ranking by position in the list. A ranking would add little, since chaining single-color keys already expresses red first, then orange, then everything else. The tie is the part that cannot be expressed now. It also lets the bool-based Compare stay as it is, including the two descending overrides, which only negate what the base returns.

Another option is to let subclasses test several formats inside EqualsWithSample. I prefer to keep that hook as it stands, taking one format, and put the loop in the base. The font color and fill classes then keep their one-line calls into ColorFilterProvider, and any other subclass that may exist elsewhere still overrides the same abstract signature. The looping logic lives once and serves all four classes.

For construction I keep the single-index signatures and add an overload that takes an IList of int. The single-index base constructor delegates with a one-element array, so both routes resolve formats in the same way. An int argument cannot be confused with a list, so a call that passes an int binds as it does now. Code that builds these comparers with one index probably exists in the sort engine, and it needs no change.

The failure behavior for one index also stays put. The range guard is still the first statement that runs, because building the one-element array cannot fail, so a null range is still reported against range. An index that the format cache rejects still fails in the constructor, not halfway through a sort. With several indexes the first bad one stops construction, which suits me better than silently ignoring it.

Formats are resolved into a list owned by the comparer. That matters because the caller hands in a mutable collection: if it is changed after construction, a sort in progress should not start seeing a different group, least of all when some rows already have stored results. Holding formats and not indexes keeps the existing principle that samples are resolved once, up front.

An empty list deserves a decision. Throwing would be defensible, but a group with no samples has a natural meaning: no row belongs to it, so every comparison is false against false, gives 0, and falls through to the next key. I let it behave that way and say so in the constructor comment. A null list is a programming mistake and gets the same kind of guard as range. Repeated indexes are harmless, since they can only repeat a test that has already missed.

The comparisonResults dictionary keeps its shape. It maps a row index to one bool, and that bool now means "matches any sample" instead of "matches the sample". The loop runs only when the lookup misses, so each row is tested against the samples once per comparer, and it stops at the first match. The key for absent cells, -1, is still valid because all rows without a cell face the same list of samples.

Missing cells need a little care. The present code passes a null cell on to EqualsWithSample when there is nothing at the column, and the loop does the same for each sample in turn. Whether a null cell matches a particular sample is decided by ColorFilterProvider, and I do not want to second-guess that here. If a group includes a sample that a null cell matches, rows without a cell join the group, which is consistent with the single-sample rule.

Some comments have to follow. The overview at the top says a color key matches a sample format, the summary of the bool Compare speaks of the sample in the singular, and the note on the stored results says each row's format is checked once. The new wording should make it clear that two rows matching different samples are tied, because that is the one point a reader could easily guess wrong.

Tests should pin the tie first: with samples red and orange, a red row and an orange row give 0 in both directions, while either against an uncolored row gives -1 ascending and 1 descending. I would run that for fill and for font color. Beyond that, a one-element list should agree with the single-index constructor, an empty list should give 0 for any pair, and altering the caller's list after construction should change nothing. Whether the sort dialog or saved sort settings should offer such groups is a separate question, and it still has to be checked what they can hold.

@@ -1,6 +1,7 @@
 /*
  * Builds the row comparers behind a multi-key sort. A value key compares cells through an
- * `IComparer<VariantValue>`. A color key ranks rows by whether their cell matches a sample format.
+ * `IComparer<VariantValue>`. A color key ranks rows by whether their cell matches any of its sample
+ * formats, and all matching rows rank equally.
  * RowDataSortComparer chains any number of these and tries them in order. The VariantValue
  * comparers set how errors and empty values rank, and ApiCellValueComparer adapts a CellValue
  * comparer to that same interface.
@@ -52,20 +53,35 @@
 	public abstract class ByColorSortComparerBase : IComparer<Row> {
 		readonly int columnIndex;
 		readonly DocumentModel documentModel;
-		readonly DifferentialFormat format;
+		/// <summary>
+		/// The sample formats that form one color group. A row belongs to the group when its cell
+		/// matches any of them.
+		/// </summary>
+		readonly List<DifferentialFormat> formats;
 		/// <summary>
 		/// Caches match results by row index, with -1 shared by null rows and rows that lack the
-		/// cell, so each row's format is checked once. A format change after the first lookup is
-		/// not seen by the same instance.
+		/// cell, so each row is tested against the samples once. A format change after the first
+		/// lookup is not seen by the same instance.
 		/// </summary>
 		readonly Dictionary<int, bool> comparisonResults;
-		public ByColorSortComparerBase(CellRange range, int columnIndex, int differentialFormatIndex) {
+		public ByColorSortComparerBase(CellRange range, int columnIndex, int differentialFormatIndex)
+			: this(range, columnIndex, new int[] { differentialFormatIndex }) {
+		}
+		/// <summary>
+		/// Builds a key for a group of sample formats. The order of the indexes has no effect on
+		/// the sort. With an empty list no row matches, so the key leaves all rows tied.
+		/// </summary>
+		public ByColorSortComparerBase(CellRange range, int columnIndex, IList<int> differentialFormatIndexes) {
 			Guard.ArgumentNotNull(range, "range");
+			Guard.ArgumentNotNull(differentialFormatIndexes, "differentialFormatIndexes");
 			this.columnIndex = columnIndex;
 			this.documentModel = (DocumentModel)range.Worksheet.Workbook;
-			// The sample format is resolved once here, and an index outside the cache fails at
-			// construction.
-			this.format = documentModel.Cache.DifferentialFormatCache[differentialFormatIndex];
+			// The sample formats are resolved once here, so later changes to the passed list are
+			// not seen, and an index outside the cache fails at construction.
+			int count = differentialFormatIndexes.Count;
+			this.formats = new List<DifferentialFormat>(count);
+			for(int i = 0; i < count; i++)
+				formats.Add(documentModel.Cache.DifferentialFormatCache[differentialFormatIndexes[i]]);
 			this.comparisonResults = new Dictionary<int, bool>();
 		}
 		protected DocumentModel DocumentModel { get { return documentModel; } }
@@ -76,8 +92,9 @@
 		}
 		protected abstract bool EqualsWithSample(ICell cell, DifferentialFormat format, DocumentModel documentModel);
 		/// <summary>
-		/// Rows that match the sample rank first: for matching x and non-matching y the result is
-		/// -1, and two matching or two non-matching rows give 0.
+		/// Rows that match any sample rank first: for matching x and non-matching y the result is
+		/// -1, and two matching or two non-matching rows give 0. Two rows that match different
+		/// samples are both matching, so they are tied and the next key decides.
 		/// </summary>
 		protected virtual int Compare(bool x, bool y) {
 			if(x == y)
@@ -97,12 +114,23 @@
 				if(comparisonResults.TryGetValue(rowIndex, out result))
 					return result;
 			}
-			result = EqualsWithSample(cell, format, documentModel);
+			result = EqualsWithAnySample(cell);
 			// `Add` cannot collide, because every path reaching it missed the cache for this exact
 			// key.
 			comparisonResults.Add(rowIndex, result);
 			return result;
 		}
+		/// <summary>
+		/// Tests the cell against the samples in turn and stops at the first match. A missing cell
+		/// is passed on as null, so EqualsWithSample decides whether it matches a sample.
+		/// </summary>
+		bool EqualsWithAnySample(ICell cell) {
+			for(int i = 0, count = formats.Count; i < count; i++) {
+				if(EqualsWithSample(cell, formats[i], documentModel))
+					return true;
+			}
+			return false;
+		}
 	}
 	#endregion
 	#region FontColorSortComparer
@@ -110,6 +138,12 @@
 		public FontColorSortComparer(CellRange range, int columnIndex, int differentialFormatIndex)
 			: base(range, columnIndex, differentialFormatIndex) {
 		}
+		/// <summary>
+		/// Rows whose font color matches any of the samples rank first and are tied.
+		/// </summary>
+		public FontColorSortComparer(CellRange range, int columnIndex, IList<int> differentialFormatIndexes)
+			: base(range, columnIndex, differentialFormatIndexes) {
+		}
 		protected override bool EqualsWithSample(ICell cell, DifferentialFormat format, DocumentModel documentModel) {
 			return ColorFilterProvider.EqualsFontColor(cell, format, documentModel);
 		}
@@ -120,6 +154,12 @@
 		public DescendingFontColorSortComparer(CellRange range, int columnIndex, int differentialFormatIndex)
 			: base(range, columnIndex, differentialFormatIndex) {
 		}
+		/// <summary>
+		/// Rows whose font color matches any of the samples rank last and are tied.
+		/// </summary>
+		public DescendingFontColorSortComparer(CellRange range, int columnIndex, IList<int> differentialFormatIndexes)
+			: base(range, columnIndex, differentialFormatIndexes) {
+		}
 		protected override int Compare(bool x, bool y) {
 			// Negating moves matching rows after non-matching ones, and ties stay at 0.
 			return -base.Compare(x, y);
@@ -131,6 +171,12 @@
 		public FillSortComparer(CellRange range, int columnIndex, int differentialFormatIndex)
 			: base(range, columnIndex, differentialFormatIndex) {
 		}
+		/// <summary>
+		/// Rows whose fill matches any of the samples rank first and are tied.
+		/// </summary>
+		public FillSortComparer(CellRange range, int columnIndex, IList<int> differentialFormatIndexes)
+			: base(range, columnIndex, differentialFormatIndexes) {
+		}
 		protected override bool EqualsWithSample(ICell cell, DifferentialFormat format, DocumentModel documentModel) {
 			return ColorFilterProvider.EqualsFill(cell, format, documentModel);
 		}
@@ -140,6 +186,12 @@
 	public class DescendingFillSortComparer : FillSortComparer {
 		public DescendingFillSortComparer(CellRange range, int columnIndex, int differentialFormatIndex)
 			: base(range, columnIndex, differentialFormatIndex) {
+		}
+		/// <summary>
+		/// Rows whose fill matches any of the samples rank last and are tied.
+		/// </summary>
+		public DescendingFillSortComparer(CellRange range, int columnIndex, IList<int> differentialFormatIndexes)
+			: base(range, columnIndex, differentialFormatIndexes) {
 		}
 		protected override int Compare(bool x, bool y) {
 			return -base.Compare(x, y);
